The dialogue trigger box breaks on inputs that are easy to hit while setting up a level. With no message assigned, entering the trigger throws inside the typing coroutine. If the message is changed or shortened while text is on screen, leaving the trigger throws partway through erasing, and the old text stays visible for good. A typing speed of zero or below does not show the text at once. Instead it types one letter per frame. The box should cope with all of these: skip empty messages, always erase and hide cleanly, and treat a non-positive speed as instant.

Today, `OnTriggerEnter2D` turns the text object on and starts `ShowMessage` whenever something tagged "Player" enters. `ShowMessage` clears the text and loops `foreach (char letter in message)`, waiting `typingSpeed` after each letter. On exit, `HideMessage` counts down from `messageText.text.Length` and assigns `message.Substring(0, i - 1)` on each step. Once the loop ends it deactivates the text object. The normal path works because the text on screen is always a prefix of `message`. Several inputs break that assumption.

The first is a missing message. If `message` is null, the `foreach` in `ShowMessage` throws a NullReferenceException on its first step, after the text object has already been activated. An empty string does not throw, but it still turns on an empty text object for nothing. I want entry with no message to leave the box hidden and empty. If an erase is still running from an earlier visit, entry should also stop it, because otherwise it would keep slicing a message that is no longer there. I put this check in `OnTriggerEnter2D`, before the activation, so nothing is switched on only to be switched off again. When the guard stops the coroutine it also sets `typingCoroutine` to null, which keeps the null checks in the exit handler meaningful.

The second, and worse, case is a message that changes while it is shown. For example, "Olá mundo" (9 characters) is fully typed, and then a script sets `message` to "Oi". On exit, `HideMessage` starts with `i = 9` and calls `"Oi".Substring(0, 8)`, which throws an ArgumentOutOfRangeException. The coroutine dies before it reaches `SetActive(false)`, so the full old text stays on screen. A null `message` at that point fails the same way with a NullReferenceException. The cause is that erasing reads from `message`, but what it really needs is whatever is on screen.

So `HideMessage` should copy `messageText.text` into a local at the start and take its substrings from that copy. For "abc" typed normally, the copy is "abc" and the steps are still "ab", "a", "", exactly as the existing comment says. The normal path is therefore unchanged. With the "Oi" example, the erase now walks "Olá mund", "Olá mun", and so on down to "". It never touches `message`, so the erase cannot throw and the text always ends up hidden. After the loop I also set the text to "" explicitly, so the same end state holds on the path where the loop does not run. I considered clamping `i` against `message.Length` instead, but then the erase would jump or show letters that were never on screen. Working from the text that is displayed is the honest model.

The third case is speed. `WaitForSeconds` with zero or a negative duration does not return immediately in the same frame. It most likely resumes on the next frame, so a speed of 0 produces one letter per frame rather than no animation. Zero is the natural value a designer picks to mean "no effect", and a negative value has no sensible reading. In `ShowMessage`, a `typingSpeed <= 0f` now assigns the whole `message` at once and ends with `yield break`. In `HideMessage`, the letter loop runs only when the speed is positive, and otherwise the text is cleared and hidden at once. For a 20-letter message at 0.05, typing still takes about a second. At 0 it is now instant instead of taking 20 frames. The comment on typing time, and the one heading `HideMessage`, both need a sentence about the non-positive case so they stay true.

I also want negative values caught where they are usually typed, in the Inspector. An `OnValidate` that clamps a negative `typingSpeed` to 0 keeps the serialized value meaningful. It does not replace the runtime checks, because a script can still set the field directly. `OnValidate` is a Unity message that runs only in the editor, so it costs nothing in builds.

Callers keep what they have. The public fields `messageText`, `typingSpeed` and `message` keep their names and types. The class is referenced from a test as `typeof(CaixaDeTexto)`, probably as one of several components that test checks, and nothing about the type's identity changes. Valid messages with a positive speed type and erase exactly as before.

A test should pin down several things. Entering with a null or empty message leaves the text object inactive and the text empty. Changing `message` to something shorter while the full text is shown, then exiting, ends with empty, inactive text and no exception. A `typingSpeed` of 0 shows the full message in the same frame as entry. A negative speed set in the Inspector becomes 0.

@@ -16,11 +16,34 @@
         messageText.gameObject.SetActive(false); // Esconde o texto inicialmente
     }
 
+    // Chamado pelo Unity quando um valor muda no Inspector
+    void OnValidate()
+    {
+        if (typingSpeed < 0f)
+        {
+            typingSpeed = 0f; // Velocidade negativa não faz sentido; zero mostra o texto de uma vez
+        }
+    }
+
     // Detecta quando o jogador entra no gatilho
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.CompareTag("Player")) // Certifique-se de que o jogador tenha a tag "Player"
         {
+            // Sem mensagem não há o que mostrar: não ativa uma caixa vazia
+            if (string.IsNullOrEmpty(message))
+            {
+                if (typingCoroutine != null)
+                {
+                    StopCoroutine(typingCoroutine); // Interrompe um apagamento em andamento
+                    typingCoroutine = null;
+                }
+
+                messageText.text = "";
+                messageText.gameObject.SetActive(false);
+                return;
+            }
+
             messageText.gameObject.SetActive(true); // Ativa o texto
 
             // Stopping the running coroutine first keeps typing and erasing from writing to the
@@ -53,11 +76,18 @@
     {
         messageText.text = ""; // Garante que começa vazio
 
+        // Velocidade zero ou negativa mostra a mensagem inteira de uma vez
+        if (typingSpeed <= 0f)
+        {
+            messageText.text = message;
+            yield break;
+        }
+
         foreach (char letter in message)
         {
             messageText.text += letter; // Adiciona letra por letra
             // Total typing time is length times typingSpeed, so 20 letters at 0.05 s take 1
-            // second.
+            // second. A zero or negative typingSpeed never reaches this loop.
             yield return new WaitForSeconds(typingSpeed); // Aguarda antes de adicionar a próxima
         }
     }
@@ -66,13 +96,21 @@
     IEnumerator HideMessage()
     {
         // A 3-letter message "abc" shows "ab", "a", then "", each after a typingSpeed wait. The
-        // text is hidden only once it is empty.
-        for (int i = messageText.text.Length; i > 0; i--)
+        // text is hidden only once it is empty. Erasing works on the text that is on screen, so it
+        // still ends cleanly if message was changed or cleared while shown. A zero or negative
+        // typingSpeed clears the text at once.
+        string shown = messageText.text;
+
+        if (typingSpeed > 0f)
         {
-            messageText.text = message.Substring(0, i - 1); // Remove uma letra por vez
-            yield return new WaitForSeconds(typingSpeed); // Espera antes de remover a próxima
+            for (int i = shown.Length; i > 0; i--)
+            {
+                messageText.text = shown.Substring(0, i - 1); // Remove uma letra por vez
+                yield return new WaitForSeconds(typingSpeed); // Espera antes de remover a próxima
+            }
         }
 
+        messageText.text = ""; // Garante que termina vazio
         messageText.gameObject.SetActive(false); // Esconde o texto completamente
     }
 }
